DownloadDocumentContents always swaps in the linked, converted version of a document when one exists, so a caller that needs the unconverted source file cannot get it. Let callers ask for the original, even on a DocumentInfo that already holds content. Existing calls must behave as they do today.

DownloadDocumentContents starts from documentInfo.DocumentFileId and replaces it whenever LinkedDocumentInfo carries a DocumentFileId of its own. That suits the purpose given in the comment, fetching the converted PDF rather than the unconverted one, but the choice is unconditional. A caller who wants the source file would have to detach LinkedDocumentInfo first, which means damaging the object just to steer a download.

An optional useOriginal parameter, false by default, fits best. The preference belongs to one request, not to the document, so a property on DocumentInfo would be the wrong home, and a second download method would repeat the lookup and fetch. TorderelConnector calls the method with only documentInfo, and that call still compiles and still prefers the linked file.

Skipping the replacement is not enough on its own. The download only runs when FileContent is null, so a DocumentInfo filled earlier with the converted bytes would keep them, and the request for the original would quietly return the wrong file. When the original is requested and a linked file exists, I therefore clear FileContent before the cache lookup. The cost is that a failed download then leaves it null instead of holding the old bytes, which the parameter description should say. Without a linked file there is no converted version to confuse it with, so content already present stays. The comment above the null check needs to match this.

Take DocumentFileId "A" with a linked "B". Today the id used is always "B"; with the new option set it is "A", while the plain call still gives "B". If FileContent already holds B's bytes and neither id is cached, today nothing is fetched; with the option, "A" is downloaded. Tests should pin both of these, the unchanged default, and a document with no linked file, where the option makes no difference.

@@ -19,7 +19,12 @@
         /// otherwise downloading it; throws if the result is null or empty, so callers never get an
         /// empty file back.
         /// </summary>
-        public void DownloadDocumentContents(DocumentInfo documentInfo)
+        /// <param name="documentInfo">The document whose content is filled.</param>
+        /// <param name="useOriginal">
+        /// True to get the document's own file even if a converted version is linked. Content already
+        /// present on such a document is discarded first, so it is null if the download fails.
+        /// </param>
+        public void DownloadDocumentContents(DocumentInfo documentInfo, bool useOriginal = false)
         {
             var documentFileId = documentInfo.DocumentFileId;
 
@@ -28,12 +33,18 @@
             var stopWatch = new Stopwatch();
             stopWatch.Start();
 
-            // if a linked document is found, use it instead
+            // if a linked document is found, use it instead, unless the original is asked for
             // this is used to download the converted version of a PDF document
             // instead of the unconverted original Document
-            if (documentInfo.LinkedDocumentInfo?.DocumentFileId != null)
+            var hasLinkedDocument = documentInfo.LinkedDocumentInfo?.DocumentFileId != null;
+            if (hasLinkedDocument && !useOriginal)
             {
                 documentFileId = documentInfo.LinkedDocumentInfo.DocumentFileId;
+            }
+            else if (hasLinkedDocument)
+            {
+                // FileContent may still hold the converted version from an earlier call
+                documentInfo.FileContent = null;
             }
 
             // Attempt to get cached value
@@ -43,8 +54,8 @@
                 documentInfo.FileContent = (byte[])cache[documentFileId];
             }
 
-            // Also true when FileContent was already set before the call, in which case nothing is
-            // fetched, and when a cached entry held null.
+            // False when FileContent is still set from before the call, in which case nothing is
+            // fetched. Also true when a cached entry held null.
             if (documentInfo.FileContent == null)
             {
                 log.Info("Downloading DocumentFileId " + documentFileId);
